When visits are counted or listed for one PVID, a day range only works if both days are given. If a start day is supplied and the end day is left blank, the count is 0 and the table is empty, even when there are visits on or after the start day. That looks like a real answer, so it misleads.

A blank end day should mean "from the start day onward", for both the count and the table of timestamps. Full ranges, calls with a blank start day and the per-day count must keep giving what they give now.

getcount and getMoneyParticipations decide whether to limit by day on date1 alone. If date1 is blank they add no condition; if it is not, they add "DATE(TransInfo) between Date(?date1) AND Date(?date2)" without looking at date2. Nothing distinguishes a real end day from an empty one, so a caller who wants everything since a given day has to invent a far-off end day.

The zero comes from how MySQL treats the blank value. Date of an empty string is NULL, and so is Date of a null parameter. For an entry on or after the start day, a between test with a NULL upper bound is NULL, and for an earlier entry it is false. A where clause keeps neither, so every entry is dropped. The query still runs and nothing is thrown, so a caller cannot tell this apart from a PVID that truly has no visits.

Take a PVID with entries on 2024-03-01, on 2024-03-05 at 09:00 and on 2024-03-09. With date1 "2024-03-05" and date2 "", getcount returns 0 under the present lines and getMoneyParticipations fills no rows. With the open end the condition becomes "DATE(TransInfo) >= Date(?date1)", so the count is 2 and the table holds the 5 March and 9 March timestamps. The 09:00 entry is included because DATE strips the time from TransInfo, which matches the inclusive start of the two-sided range. With "2024-03-02" and "2024-03-05" the between text is unchanged, and the count is 1 both before and after.

Both methods build the same condition from the same two arguments, so I want the rule in one place. A private static helper, dayRange, returns the text that follows the PVID test: nothing for a blank date1, the open-ended comparison for a blank date2, and otherwise the existing between text. Patching each conditional expression separately would mean nesting a second conditional in two queries, and the count and the table could later drift apart. They should agree, since a user would expect the count for a range to equal the number of rows listed for it.

I also consider replacing a blank date2 with today's date before it becomes a parameter. That needs less SQL, but it gives a different meaning: TransInfo is a stored timestamp that can probably be set to a later day, and such an entry would silently fall out of a range that is supposed to have no end. A comparison with no upper bound says exactly what is wanted and does not depend on the client's clock.

The opposite case, a blank date1 with a filled date2, is tempting to treat as "up to that day". I leave it alone. Today it returns every entry, and some caller may well pass a blank start together with whatever the end field holds; narrowing that result would change answers nobody asked to change. The helper therefore tests date1 first and ignores date2 when date1 is blank, and its comment says so. The sameday count ignores dates by its documented contract and keeps doing so. Participation hands a single day to todayvisitors, which takes no range and is not involved.

The parameters need no new handling. getcount already adds ?date1 and ?date2 even when the query text does not mention them, and the note beside them says this is expected. The open-ended text simply becomes one more query that skips ?date2, so that note has to include it. The summaries of both public methods also need the new meaning, because they promise an inclusive range whenever date1 is filled in. Neither signature changes, so existing calls compile as they are.

A test against a small table should pin the three-entry example for both methods: a start with a blank end gives 2, and the same holds when date2 is null or only spaces, since IsNullOrWhiteSpace covers all three. It should check that a full range still includes both of its end days, that a blank start with a filled end still gives all 3, and that an entry dated in the future is included in an open-ended range. A last check that the count equals the number of rows for the same arguments would guard the shared rule.

@@ -86,7 +86,8 @@
         /// Counts entries for PVID. With sameday set, entries are grouped by calendar day and the
         /// dates are ignored, so three visits on one day and one on another count as 2. Otherwise
         /// every entry is counted, limited to the inclusive day range date1 to date2 only when
-        /// date1 is non-blank.
+        /// date1 is non-blank. If date2 is blank as well as date1 being set, the range has no end
+        /// and every entry from date1 onward is counted.
         /// </summary>
         public static int getcount(string PVID, string date1, string date2, bool sameday = false)
         {
@@ -103,13 +104,13 @@
             {
                 MySQLClass.cmd1.CommandText =
                     @"SELECT COUNT(PVID) From participationvisit" +
-                    @" where PVID = ?PVID " + (string.IsNullOrWhiteSpace(date1) ? "" :
-                                       " AND DATE(TransInfo) between Date(?date1) AND Date(?date2)") + ";";
+                    @" where PVID = ?PVID " + dayRange(date1, date2) + ";";
             }
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?PVID", PVID));
             // Both date parameters are added in every branch; the sameday query and the query
-            // without a range simply do not refer to them.
+            // without a range simply do not refer to them, and a range with no end does not
+            // refer to ?date2.
             MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?date1", date1));
             MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?date2", date2));
             MySql.Data.MySqlClient.MySqlDataReader databaseReader = MySQLClass.cmd1.ExecuteReader();
@@ -120,6 +121,21 @@
 
             databaseReader.Close();
             return res;
+        }
+        /// <summary>
+        /// Builds the condition that limits TransInfo to a range of days, ready to follow the PVID
+        /// test in a WHERE clause. A blank date1 gives no condition, whatever date2 holds. A blank
+        /// date2 leaves the range without an end; otherwise both days are included. The query must
+        /// supply ?date1 and ?date2 as parameters.
+        /// </summary>
+        private static string dayRange(string date1, string date2)
+        {
+            if (string.IsNullOrWhiteSpace(date1))
+                return "";
+            // Date() of a blank text is NULL, and BETWEEN with a NULL bound would match nothing.
+            if (string.IsNullOrWhiteSpace(date2))
+                return " AND DATE(TransInfo) >= Date(?date1)";
+            return " AND DATE(TransInfo) between Date(?date1) AND Date(?date2)";
         }
         /// <summary>
         /// Returns the newest timestamp as 12-hour text without seconds, or a fixed Arabic message
@@ -172,14 +188,15 @@
         /// <summary>
         /// Returns a one-column table of timestamps for PVID, with an Arabic column caption and no
         /// ORDER BY. The rows are limited to the inclusive day range only when date1 is non-blank.
+        /// If date2 is then blank, the range has no end and every entry from date1 onward is
+        /// returned, the same entries that getcount counts.
         /// </summary>
         public static System.Data.DataTable getMoneyParticipations(string PVID, string date1, string date2)
         {
             MySQLClass.cmd1.CommandText =
                 @"SELECT DATE_FORMAT(TransInfo,'%Y-%m-%d %h:%i:%s %p') AS 'التاريخ' " +
                 @"From participationvisit " +
-                @" where PVID = ?PVID " + (string.IsNullOrWhiteSpace(date1) ? "" :
-                                       " AND DATE(TransInfo) between Date(?date1) AND Date(?date2)");
+                @" where PVID = ?PVID " + dayRange(date1, date2);
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?PVID", PVID));
             MySQLClass.cmd1.Parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("?date1", date1));
